A sensor row in the list keeps the battery, signal and sensor images and the button text it had when the row was first built. If an item changes later, the row goes on showing the old values, even when the list is told that its data has changed. For a screen meant to show battery and signal state, that is misleading.

Rows should show their item's current values whenever the list asks for them. The owning screen also needs a way to redraw a single sensor's row without refreshing the whole list. Row selection and click behaviour should stay as they are.

GetView copies values from the SensorItem into the row only inside the branch where convertView is null. The three SetImageResource calls and the assignment of mButton.Text all sit there. Once a row exists, the list hands it back as convertView, the branch is skipped, and the row is returned exactly as it was. The comment above the branch says as much: later changes to an item's images or button text are not redrawn.

This follows from how view types are used. Every position is its own type, so a recycled row always belongs to the position being asked for. That makes it safe to skip setup that depends only on the position, meaning the tags and click handlers. It does not make it safe to skip values that can change while the position stays the same, and battery and signal images are the obvious case of that.

Take position 2 with a ButtonText of "Start" when the row is inflated. The item's text then becomes "Stop" and its BatteryImageResourceId moves to a lower-charge picture. Today, a NotifyDataSetChanged on the adapter makes the list call GetView again with the old row as convertView. The null check fails and the row still reads "Start" with the old battery. With the filling moved out of the branch, the same call sets the text to "Stop" and the new battery image before the row is returned.

So I split the work in two. Inflation, tags and event subscriptions stay in the branch, because subscribing again on a reused row would make each click fire its handler several times. The item's visible values go into a private BindRow, which GetView calls on every pass. On first inflation it sets the same four things from the same item, so a freshly built list looks as it does now.

That alone makes NotifyDataSetChanged useful, but it is a heavy tool when one sensor's signal changes. The adapter already keeps its rows by position in mViewList, so redrawing one of them is cheap to offer. I add a public RefreshRow taking a position, which runs BindRow on the stored row. The other option would be to drop the per-position rows and recycle a single layout in the usual way. I leave that alone: the detail button finds its row through mViewList by its tag, and that would have to be reworked for no gain here.

RefreshRow depends on mViewList pointing at the row that is actually in use. At present the slot is written only when a row is inflated. A list may inflate more than one row for a position, for instance while measuring, and later hand back an earlier one; the slot would then name the wrong view. I therefore move the padding loop and the assignment out of the branch, so the slot always holds the row GetView returned last. The detail button, which indexes the same list, can only benefit from that.

Some positions may have no row yet. If position 2 is asked for first, mViewList is [null, null, row 2]. RefreshRow(1) finds null and RefreshRow(5) is past the end of the three entries; both return without doing anything. That is correct rather than a swallowed error, since GetView will fill those rows from the current item when the list first needs them. A negative position is a caller's mistake and still throws from the list's indexer.

BindRow touches only the three images and the button text. It leaves the row's background alone, so a colour the detail button has given a row survives a refresh. RefreshRow changes views directly, so it has to run on the UI thread. I state that in its summary instead of marshalling inside the method, because NotifyDataSetChanged carries the same expectation. If sensor updates arrive on another thread, which is probable, the screen that receives them has to switch over first.

Existing use is unaffected. Fragment2 builds the adapter from an activity and its item list and assigns it to the list view; the constructor does not change, and nothing obliges the fragment to call the new method. The extra cost is a few view lookups and setters each time a row is requested, which is modest for a short sensor list. Two comments become wrong, the one on view types and the one above the null check, so both are reworded, and the file header now mentions when rows are filled.

A test should ask GetView for a row, change the item's ButtonText, pass the same row back as convertView and expect the new text on the same view. A second should do the same through RefreshRow with no GetView call in between. A third should call RefreshRow for a position not built yet and expect no exception. Finally, after several GetView passes over one row, a single click on the detail button should flip the selection exactly once, which pins down that handlers are still attached only at inflation.

@@ -1,6 +1,8 @@
 /*
  * Shows SensorItem entries in a plain list, each row with battery, signal and sensor images and a
- * detail button. Rows are built once per position and kept in mViewList. The detail button can
+ * detail button. Rows are built once per position and kept in mViewList. Their images and button
+ * text are filled from the item each time the list asks for the row, and RefreshRow does the same
+ * for one row alone. The detail button can
  * then recolour its row and flip the matching IsSelected flag in Singleton.Instance.SensorList,
  * whose indices must line up with items.
  */
@@ -49,8 +51,8 @@
 
         /// <summary>
         /// Every position is its own view type, so the list offers as convertView only a row built
-        /// earlier for that same position. GetView relies on this to fill a row only when it is
-        /// first inflated.
+        /// earlier for that same position. GetView relies on this to set a row's tags and click
+        /// handlers only when it is first inflated.
         /// </summary>
         public override int ViewTypeCount
         {
@@ -68,14 +70,11 @@
             {
                 mViewGroup = parent;
             }
-            // Data is bound only here. A returned convertView is taken to already show this
-            // position, so later changes to an item's images or button text are not redrawn.
+            // Tags and click handlers are set only here, as a returned convertView already has
+            // those of this position. What the row shows is filled in by BindRow below.
             if (view == null) // only need to load resource once
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.SensorItemLayout,null);
-                view.FindViewById<ImageView>(Resource.Id.BatteryImageView).SetImageResource(item.BatteryImageResourceId);
-                view.FindViewById<ImageView>(Resource.Id.SignalIntensityImageView).SetImageResource(item.SignalImageResourceId);
-                view.FindViewById<ImageView>(Resource.Id.SensorImageView).SetImageResource(item.SensorImageResourceId);
                 view.Tag = position;
 
                 //ButtonDetail event
@@ -84,23 +83,50 @@
                 // both mViewList and SensorList.
                 mButton.Tag = position;       //position is index in mList(item mlist).
                 mButton.Click += ButtonSensorDetail_Click;
-                mButton.Text = item.ButtonText;
 
                 //ImageView Event
                 ImageView  mImageView = view.FindViewById<ImageView>(Resource.Id.SensorImageView);
                 mImageView.Tag = position;
                 mImageView.Click += SensorImageView_Click;
-                // Padding with nulls lets positions be inflated in any order; inflating position 2
-                // first gives [null, null, row 2].
-                while (mViewList.Count <= position)
-                {
-                    mViewList.Add(null);
-                }
-                mViewList[position] = view;
             }
+            // Padding with nulls lets positions be asked for in any order; asking for position 2
+            // first gives [null, null, row 2]. The slot always holds the row returned last, as
+            // that is the one RefreshRow has to redraw.
+            while (mViewList.Count <= position)
+            {
+                mViewList.Add(null);
+            }
+            mViewList[position] = view;
+
+            BindRow(view, item);
             return view;
 
         }
+
+        /// <summary>
+        /// Redraws the images and button text of one row from its item, without refreshing the
+        /// whole list. Call it on the UI thread, as with NotifyDataSetChanged.
+        /// </summary>
+        public void RefreshRow(int position)
+        {
+            // A row that is not built yet needs nothing; GetView fills it when it is asked for.
+            if (position >= mViewList.Count || mViewList[position] == null)
+            {
+                return;
+            }
+            BindRow(mViewList[position], items[position]);
+        }
+
+        // Fills in what the row shows of its item. The background is left alone, because it
+        // carries the colour set by the detail button.
+        private void BindRow(View view, SensorItem item)
+        {
+            view.FindViewById<ImageView>(Resource.Id.BatteryImageView).SetImageResource(item.BatteryImageResourceId);
+            view.FindViewById<ImageView>(Resource.Id.SignalIntensityImageView).SetImageResource(item.SignalImageResourceId);
+            view.FindViewById<ImageView>(Resource.Id.SensorImageView).SetImageResource(item.SensorImageResourceId);
+            view.FindViewById<Button>(Resource.Id.SensorDetailButton).Text = item.ButtonText;
+        }
+
         private void SensorImageView_Click(object sender, EventArgs e)
         {
             ImageView mImageView = (ImageView)sender;
